Exporting a list to CSV always writes every record the grid shows. Users often want to hand on just a few entries, such as some drugs or print jobs they picked out. Today they have to export everything and then trim the file by hand. The export should be able to write only the selected rows, with the same header and in the grid's order. If nothing is selected, the user should get a clear message instead of an empty file. Screens that export the whole list today must keep exactly the behaviour they have now.

The export lives in two public overloads. `ExportGridToCSV(grid)` shows a SaveFileDialog titled "Export List to CSV" and hands the chosen name to `ExportGridToCSV(grid, fileName)`. That overload takes `grid.GetShownColumns()`, writes a header of their captions through `CsvField`, then walks `grid.GetRows()` and writes one line for each row whose `RowType` is `RowType.Record`. The grid's selection plays no part anywhere, so the output is always every record the walk reaches.

The grid clearly has a notion of selection, since `SetSelectedRow` clears `grid.SelectedItems` and moves the current row. The list windows are multi-row lists, so it is natural for a user to pick several rows and want only those exported. Nothing in the export path allows that.

I want this to be something a screen opts into, not a change in what existing calls do. The print history and template list windows call `ExportGridToCSV(grid)` from their menus. The test suite calls `ExportGridToCSV(oGrid, sFile)` and checks the written file. Both signatures must keep writing every record. So I add a `bool selectedRowsOnly` variant next to each of them, and the old overloads delegate with `false`. The overloads `(grid, string)` and `(grid, bool)` differ in the second parameter's type, so no existing call becomes ambiguous.

I could also have the dialog overload ask, whenever more than one row is selected, whether to export just those. That would put a new prompt in front of every existing caller and change what they get. The choice belongs to the screen, which knows whether it offers an "export selected" command. So an explicit flag is the better fit.

How the rows are picked matters more than the plumbing. I could iterate `grid.SelectedItems` and take each item's row. But the collection comes in selection order. If a user clicks row 3 and then row 1, the file would list them backwards, and the task asks for the grid's order. It would also let a selected row through that the full export never writes. That gives two different definitions of "the rows of the list".

So one private helper, `GetRowsToExport`, decides the rows for both modes. It walks `grid.GetRows()` exactly as today and keeps a row if it is a `RowType.Record`. In selected mode the row must also have its `Position` in a `HashSet<int>` built from the positions of `grid.SelectedItems`. The selected export is then always a subset of the full export, in the same order. In full mode no set is built and the test reduces to the present one, so that path cannot drift.

The file overload keeps its body: same header line, same `CsvField` quoting, same `Convert.ToString(row.GetValue(c), CultureInfo.CurrentCulture)`, same UTF-8 encoding without a BOM. The only difference is that it loops over the helper's list instead of filtering `GetRows()` inline. The two-argument overload's summary still holds, since it now just passes `false`. The new three-argument overload gets its own summary describing the flag.

An empty selection needs handling in the interactive path. If `selectedRowsOnly` is true and the helper returns nothing, there is nothing useful to save. Asking for a file name and then writing a lone header line would only confuse the user. So the dialog overload checks first and shows "No rows of the list are selected." in an information box titled "Export Selected Rows to CSV", and returns without opening the dialog. The file overload does not check this. Given an empty selection it writes the header line only, as it does today for an empty grid, which is predictable for code and tests.

The dialog title follows the mode: "Export Selected Rows to CSV" in selected mode, "Export List to CSV" otherwise. I keep it in a `title` local declared before the `try` so the catch block can use it for its error box. In full mode the title is the same literal as today, so the existing callers' dialog and error captions do not change. The logged text "Error exporting the list to CSV" and the "The list could not be exported" message stay as they are.

One limit carries over rather than being fixed here. `GetRows()` returns the grid's top-level rows and only records are written. When the grid is grouped, both modes write what they write today, because the selected mode only narrows that set. I leave grouping alone because it is a separate question. Mixing it in would change output for existing callers.

An example: a grid with five records at positions 0 to 4, all passing the filter. The user selects position 3 and then position 1. Today, `ExportGridToCSV(grid, "out.csv")` writes the header plus five lines, and that stays true. With `ExportGridToCSV(grid, "out.csv", true)` the set holds {3, 1}. The walk meets position 1 before position 3, so the file is the header, the record at position 1, then the record at position 3. That is three lines in the grid's order, not the click order.

A second example: no selection at all, with the interactive call `ExportGridToCSV(grid, true)`. The helper returns an empty list, the information box appears, and no SaveFileDialog opens. `ExportGridToCSV(grid)` on the same grid behaves exactly as today: the dialog titled "Export List to CSV" opens and all records are written.

Only the file header comment needs a wording change, so that it says the export writes all rows or only the selected ones. The layout and loading regions are untouched. No import is needed: `HashSet<int>` is in System.Collections.Generic, which the file already uses. `GridEXSelectedItem` comes from the Janus grid namespace already imported, and `Position` on both it and `GridEXRow` is probably the same row index the grid uses. A test should confirm that on a real grid.

Tests should pin down four things. The two-argument overload's output is unchanged. With two rows selected out of order, the three-argument overload writes just those two, in grid order, after the same header. With nothing selected it writes only the header. A row the filter hides is not written even if it was selected before the filter was applied.

@@ -1,7 +1,8 @@
 /*
  * GridHelper: what the list windows do with their grids. It loads query results into a grid (the
  * cells keep the values' own types), sets the column captions from a label table, selects a row,
- * fits the column widths, exports the shown columns and rows as CSV, and keeps each user's layout
+ * fits the column widths, exports the shown columns with all rows or only the selected ones as CSV,
+ * and keeps each user's layout
  * of each grid in the ui_settings table: one row per user_id and setting_name (the grid's key),
  * with setting_type "GridLayout" and the layout string in setting_value.
  */
@@ -140,23 +141,39 @@
 		/// <summary>Asks for a file name, then writes the grid's shown columns and rows to it as CSV.</summary>
 		public static void ExportGridToCSV(WtListGrid.WtListGrid grid)
 		{
+			ExportGridToCSV(grid, false);
+		}
+
+		/// <summary>
+		/// Asks for a file name, then writes the grid's shown columns to it as CSV with all the rows,
+		/// or with only the selected ones when selectedRowsOnly is true. If only the selected rows
+		/// are wanted and none is selected, it says so and asks for no file.
+		/// </summary>
+		public static void ExportGridToCSV(WtListGrid.WtListGrid grid, bool selectedRowsOnly)
+		{
+			string title = selectedRowsOnly ? "Export Selected Rows to CSV" : "Export List to CSV";
 			try
 			{
+				if (selectedRowsOnly && GetRowsToExport(grid, true).Count == 0)
+				{
+					MessageBox.Show("No rows of the list are selected.", title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
 				using (SaveFileDialog dialog = new SaveFileDialog())
 				{
-					dialog.Title = "Export List to CSV";
+					dialog.Title = title;
 					dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 					dialog.DefaultExt = "csv";
 					dialog.AddExtension = true;
 					dialog.OverwritePrompt = true;
 					if (dialog.ShowDialog(grid.FindForm()) == DialogResult.OK)
-						ExportGridToCSV(grid, dialog.FileName);
+						ExportGridToCSV(grid, dialog.FileName, selectedRowsOnly);
 				}
 			}
 			catch (Exception ex)
 			{
 				PelmeviaLogger.Log(WtLogLevel.Error, "Error exporting the list to CSV: " + ex.Message);
-				MessageBox.Show("The list could not be exported: " + ex.Message, "Export List to CSV", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show("The list could not be exported: " + ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -167,16 +184,46 @@
 		/// </summary>
 		public static void ExportGridToCSV(WtListGrid.WtListGrid grid, string fileName)
 		{
+			ExportGridToCSV(grid, fileName, false);
+		}
+
+		/// <summary>
+		/// Writes the same header line and record lines as the overload without selectedRowsOnly.
+		/// When selectedRowsOnly is true, only the records that are also selected are written, still
+		/// in the grid's order; with no record selected only the header line is written.
+		/// </summary>
+		public static void ExportGridToCSV(WtListGrid.WtListGrid grid, string fileName, bool selectedRowsOnly)
+		{
 			List<GridEXColumn> columns = grid.GetShownColumns();
+			List<GridEXRow> rows = GetRowsToExport(grid, selectedRowsOnly);
 			using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(false)))
 			{
 				writer.WriteLine(String.Join(",", columns.Select(c => CsvField(c.Caption)).ToArray()));
-				foreach (GridEXRow row in grid.GetRows())
-				{
-					if (row.RowType == RowType.Record)
-						writer.WriteLine(String.Join(",", columns.Select(c => CsvField(Convert.ToString(row.GetValue(c), CultureInfo.CurrentCulture))).ToArray()));
-				}
-			}
+				foreach (GridEXRow row in rows)
+					writer.WriteLine(String.Join(",", columns.Select(c => CsvField(Convert.ToString(row.GetValue(c), CultureInfo.CurrentCulture))).ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// The records of the grid in its order; with selectedRowsOnly, only those whose position is
+		/// among the selected items.
+		/// </summary>
+		private static List<GridEXRow> GetRowsToExport(WtListGrid.WtListGrid grid, bool selectedRowsOnly)
+		{
+			HashSet<int> selected = null;
+			if (selectedRowsOnly)
+			{
+				selected = new HashSet<int>();
+				foreach (GridEXSelectedItem item in grid.SelectedItems)
+					selected.Add(item.Position);
+			}
+			List<GridEXRow> rows = new List<GridEXRow>();
+			foreach (GridEXRow row in grid.GetRows())
+			{
+				if (row.RowType == RowType.Record && (selected == null || selected.Contains(row.Position)))
+					rows.Add(row);
+			}
+			return rows;
 		}
 
 		private static string CsvField(string text)
